FileWatcher can report something about a file that is no longer true by the time its notification is handled. When a watched file is deleted before its pending change is handled, the exclusive-lock mode keeps retrying a file that is gone, and the mode without a lock reports a change to it. When a file is deleted and recreated while an earlier change is still waiting, the removal can be the last thing listeners hear although the file exists. Changes to missing files should not be reported or retried, and a removal of a file that is back should be followed by a change notification.

The worker treats each Ticket as a statement about the present, but it is really a statement about the moment the event arrived. The queue sleeps for DelayNotification before each dequeue, so the file can be deleted or recreated in between. ProcessQueueElement picks its branch by item.Changed alone and never checks whether the path exists, and that goes wrong in two ways.

The first is a change ticket whose file has disappeared. With the exclusive lock, File.Open throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Both derive from IOException, so the catch takes the missing file for a locked one, writes "Could not lock" and queues the ticket again. The same thing happens after every further delay until the file reappears or the watcher is stopped. Without the lock there is no loop, but OnChange is raised for a file that listeners cannot open.

The second comes from folding. InsertElement drops a ticket equal to any waiting one, wherever that one stands in the queue. Suppose a.cfg is modified, deleted and created again before the first ticket is taken. The queue holds a change and then a removal, and the ticket for the creation is dropped because the older change equals it. Listeners get OnChange and then OnRemove, and nothing more, while a.cfg is sitting on disk. The mirror case is deletion, creation and a second deletion: without the lock, the notifications end with OnChange for a file that is gone.

I considered making InsertElement compare only with the newest ticket for the same path. That preserves the order, but a program that saves by deleting and recreating would then add a fresh pair of tickets for every save made during the delay, and folding exists to prevent exactly that. Catching FileNotFoundException separately would end the retry loop, but it would do nothing for the mode without a lock or for the lost creation. Checking the path when the ticket's turn comes covers all of these and leaves the queue with at most one waiting ticket of each kind per file, apart from any race between concurrent inserts that exists already.

So a change ticket returns early if its path no longer exists. Nothing should be lost by that, since the disappearance normally produces a removal ticket of its own, and a later creation produces a new change. For a removal, OnRemove is still raised first, and if the path exists afterwards a change ticket goes in through Watcher.Enqueue. An ordinary delete followed by a create, with no earlier change waiting, still gives OnRemove and then one OnChange, because the follow-up equals the change already queued and is folded away. In the a.cfg example the sequence becomes OnChange, OnRemove, OnChange. If a.cfg is modified and then simply deleted before its turn, the change is dropped silently and only OnRemove arrives, in either mode.

The check accepts directories as well as files. File.Exists returns false for a directory, so using it alone would silence change notifications for a watched name that happens to be a directory. The file can still vanish between the check and File.Open; the catch then queues the ticket once more, and the next pass finds the path missing and drops it. If the file is created just after the removal check instead, its own event queues the change. The follow-up also goes through the exclusive-lock test like any other change, so it is not announced while a writer holds the file.

The configuration watcher elsewhere in the program asks for the exclusive lock and subscribes to OnChange. It can receive one additional OnChange after a delete and recreate, which is deliberate: the file is there and should be read. The comment in the catch has to mention disappearance as another way for the retries to end, and the header should describe the check.

Tests should pin down three sequences: modify then delete gives only OnRemove, with no further retries under the lock; modify, delete and create within one delay ends in OnChange; and delete then create gives exactly one OnRemove followed by one OnChange. A file that exists but is held open must still be retried until it is released.

@@ -6,6 +6,9 @@
  * equal to one already waiting and sleeps DelayNotification before each dequeue, so bursts of
  * events for one file fold into one notification. With needExclusiveLock, a change is reported
  * only once the file can be opened without sharing; until then the ticket is queued again.
+ * A ticket can be out of date when its turn comes, so the worker looks at the path first: a
+ * change to a path that no longer exists is dropped, and a removal of a path that exists again
+ * is followed by a change.
  */
 using MelvoRa.Cymerel.Collections;
 using System;
@@ -251,7 +254,9 @@
 
         /// <summary>
         /// Skips a ticket already waiting in the queue, so repeated events for one file during the
-        /// delay give one notification.
+        /// delay give one notification. The waiting ticket may stand before one of the other kind,
+        /// so the order of the events can be lost here; the worker makes up for that by checking
+        /// whether the path exists when it handles a ticket.
         /// </summary>
         public override void InsertElement( Ticket t )
         {
@@ -289,10 +294,27 @@
 		/// </summary>
 		private Queue MyQ => (Queue)_workerQueue;
 
+
+		/// <summary>
+		/// Directories count too, because a watched name may turn out to be one and File.Exists
+		/// alone would call it missing.
+		/// </summary>
+		private static bool PathExists( string path ) => File.Exists( path ) || Directory.Exists( path );
+
+
+		/// <summary>
+		/// Compares the ticket with what is on disk now, so that the last notification for a file
+		/// agrees with whether the file exists.
+		/// </summary>
         public override void ProcessQueueElement( Ticket item )
 		{
 			if( item.Changed )
 			{
+				// The file went away while the ticket was waiting. Its disappearance is reported
+				// by a removal ticket, and a new file at this path raises a new change.
+				if( !PathExists( item.Filename ) )
+					return;
+
 				if( _needExclusiveLock )
 				{
 					try
@@ -308,7 +330,8 @@
 					{
 						Console.Out.WriteLine( "Could not lock " + item.Filename );
 						// Re-queued through the watcher, so it is retried after another delay;
-						// this repeats until the lock succeeds or the watcher is stopped.
+						// this repeats until the lock succeeds, the file is gone or the watcher
+						// is stopped.
 						MyQ.Watcher.Enqueue( item );
 						return;
 					}
@@ -319,6 +342,14 @@
 			else
 			{
 				MyQ.Watcher.OnRemove?.Invoke( item.Filename );
+
+				// The file is back already. The ticket for its creation may have been folded into
+				// a change that stood before this removal, so a change is queued to follow it; if
+				// one is still waiting, the queue ignores this one.
+				if( PathExists( item.Filename ) )
+				{
+					MyQ.Watcher.Enqueue( new Ticket { Changed = true, Filename = item.Filename } );
+				}
 			}
 		}
 
